The attract panel depends on its video object, video texture and audio manager all being assigned. If one is missing, enabling the panel throws partway through, and a missing video reference also makes skipping and disabling throw before they finish. A broken video can therefore leave the player stuck on the attract screen, with only a bare null reference exception to explain it. The panel should stay usable and skippable without its video or music control, and the console should name each missing reference and its consequence. Correctly wired panels should behave as they do today.

The attract panel's real job is to get out of the way: show something, then move on when the player taps or presses a button. The video is decoration on top of that. The present code has the priorities reversed, because every step that touches the video or the audio manager dereferences a public field directly, and the steps that matter to the player come after those dereferences.

Enabling shows this first. `audioManager.StopMusic()` runs before the panel subscribes to `TransitionPanel.OnTransitionExited`, so a null `audioManager` ends `OnEnable` before anything else is set up. A null `m_videoTexture` gets a little further and fails at `m_videoTexture.isDebug = true`, after `m_init` is set but before `m_videoGameObject.SetActive(true)` and before the button subscription that the following comment describes.

Skipping is where it hurts most. `OnCutsceneComplete` hides the video object, unsubscribes from `F84iCadeManager.buttonDown`, then pauses and rewinds the texture. If either video reference is missing, it throws there, so whatever comes later in the method never runs. That includes the guard against repeated clicks and, I expect, the hand-over to the next panel. `OnDisable` has the same shape: a missing video reference stops it before `SfxLibrary.Instance.PlayTitleMusic()`, so the title music does not start either.

Take a panel whose `m_videoTexture` is null while the other two fields are set. Today, enabling stops the music, then throws at the `isDebug` assignment. A call to `OnCutsceneComplete` then hides the object, drops the button handler and throws at `IsPaused`. With the new behaviour, enabling logs "AttractPanel.StartVideo() - m_videoTexture is not assigned, so the attract video will not play", hides the video object and carries on to the button subscription. The skip then hides the object again, passes over the absent texture and continues to the end of the method.

Now take a panel where only `audioManager` is null. Today the first real statement throws, so the panel neither listens for transition exits nor starts the video. Afterwards it logs "AttractPanel.OnEnable() - audioManager is not assigned, so the music keeps playing", and the subscription and video start go ahead as usual. Music under the attract video is a flaw, but a far smaller one than a panel that never finishes enabling, and the message says exactly what to expect.

I considered wrapping these blocks in try/catch. That would keep the panel moving, but it would also swallow unrelated faults from the video plugin, and the log would still say only that something was null. Explicit checks let me name the field, which is what someone fixing a scene needs. Disabling the component when a reference is missing is another option, but it would defeat the purpose, since the component is also what handles the skip.

Starting the video needs both references, so `StartVideo` checks them separately for reporting and together for deciding. If both are null, both messages appear, so nobody has to fix one field only to discover the next. When either is missing I call `StopVideo` instead of leaving things half started: a video object with no texture to drive it should not sit on screen, and a texture with nothing to show it should not be running. Both messages pass `this` as the context, so selecting one in the editor leads to the right panel.

Stopping is different, because each half is useful alone. `StopVideo` hides the object if there is one and pauses and rewinds the texture if there is one. It stays silent on purpose: the enable step has already named the missing field, and repeating the error on skip and again on disable would bury the useful message. It also matters at teardown, when the video object may already be destroyed; Unity's null comparison treats a destroyed object as null, so that case passes quietly. `OnDisable` and `OnCutsceneComplete` hold the same hide, pause and rewind steps today, so sharing one method also stops the two from drifting apart.

For a properly wired panel the result is the same. `StartVideo` sets `isDebug`, clears `IsPaused`, rewinds and activates the object in the existing order. The only reordering is that the pause and rewind now come just before the button handler is removed instead of just after, and I see nothing that depends on that. Scene setup code that fetches the component and fills in the three public fields keeps working, since their names and types do not change. If such code fills them only after the panel has been enabled, the errors will appear for that first enable, which is accurate.

A test should cover each reference missing on its own and both video references missing together. In each case it should enable the panel, call `OnCutsceneComplete` and disable it, checking that nothing throws because of the missing field, that the expected errors are logged once per enable, and that the title music is still requested. A fully wired panel should log no errors and should show the video unpaused after enabling, then hidden and paused after a skip.

@@ -31,7 +31,14 @@
 	{
 		Debug.Log("AttractPanel.OnEnable()");
 		
-		audioManager.StopMusic();
+		if(audioManager == null)
+		{
+			Debug.LogError("AttractPanel.OnEnable() - audioManager is not assigned, so the music keeps playing", this);
+		}
+		else
+		{
+			audioManager.StopMusic();
+		}
 		
 	    TransitionPanel.OnTransitionExited += OnTransitionExited;
 		// && binds tighter than ||, so this reads as (m_init && no transition running) || in the
@@ -44,12 +51,7 @@
 		
 		m_init = true;
 		
-		m_videoTexture.isDebug = true;
-		m_videoTexture.IsPaused = false;
-		
-		m_videoTexture.returnToBeginning();
-		
-		m_videoGameObject.SetActive(true);
+		StartVideo();
 		
 		// This subscription is removed both in OnDisable and in OnCutsceneComplete. Removing an
 		// absent handler from a C# event has no effect.
@@ -64,14 +66,51 @@
 		
 	    TransitionPanel.OnTransitionExited -= OnTransitionExited;
 
-		m_videoGameObject.SetActive(false);
+		StopVideo();
 		
 		F84iCadeManager.buttonDown -= HandleICadeButtonDown;
 		
-		m_videoTexture.IsPaused = true;
+		SfxLibrary.Instance.PlayTitleMusic();
+	}
+	
+	private void StartVideo()
+	{
+		if(m_videoTexture == null)
+		{
+			Debug.LogError("AttractPanel.StartVideo() - m_videoTexture is not assigned, so the attract video will not play", this);
+		}
+		
+		if(m_videoGameObject == null)
+		{
+			Debug.LogError("AttractPanel.StartVideo() - m_videoGameObject is not assigned, so the attract video will not play", this);
+		}
+		
+		if(m_videoTexture == null || m_videoGameObject == null)
+		{
+			StopVideo();
+			return;
+		}
+		
+		m_videoTexture.isDebug = true;
+		m_videoTexture.IsPaused = false;
 		m_videoTexture.returnToBeginning();
+		m_videoGameObject.SetActive(true);
+	}
+	
+	// Skipping and disabling must finish even without the video. StartVideo has already reported
+	// any missing reference, so this one passes over it silently.
+	private void StopVideo()
+	{
+		if(m_videoGameObject != null)
+		{
+			m_videoGameObject.SetActive(false);
+		}
 		
-		SfxLibrary.Instance.PlayTitleMusic();
+		if(m_videoTexture != null)
+		{
+			m_videoTexture.IsPaused = true;
+			m_videoTexture.returnToBeginning();
+		}
 	}
 	
 	private void OnTransitionExited()
@@ -105,12 +144,9 @@
 	{
 		Debug.Log("AttractPanel.OnCutsceneComplete()");
 		
-		m_videoGameObject.SetActive(false);
+		StopVideo();
 		
 		F84iCadeManager.buttonDown -= HandleICadeButtonDown;
-		
-		m_videoTexture.IsPaused = true;
-		m_videoTexture.returnToBeginning();
 		
 		// Stops mouse clicks from skipping again until the next OnEnable sets the flag back to
 		// true.
